Every uiobj path inside a bossui has to be spelled out from the top, and an argument given to bossui is silently ignored. Let bossui take an optional root path that applies to the uiobj statements inside it, so moving a panel means changing one line. Roots of nested bossui statements should add up, outermost first. A uiobj path starting with a slash should ignore the roots, and an empty one should mean the root object itself. More than one bossui argument should be an error. A bossui without arguments must expand exactly as today.

When bossui is expanded today, its enumerator checks the statement for null, records it in the owner's __macro field and yields a default node. At no point does it look at the statement's arguments. Someone who writes bossui "Canvas/BossPanel" gets neither an effect nor a complaint, which is the worst of both: the source looks scoped and the generated code is not.

On the uiobj side, the path comes straight from the argument. With one argument, path is StringValue of that argument and the name is Path.GetFileNameWithoutExtension of the path; with two, the name comes first and the path second. Either way the path goes into CreateBlock as written, so it is also what GameObject.Find receives. Every uiobj under the same panel therefore has to repeat the panel's prefix, or else search by a bare name that may match something elsewhere in the scene.

The place to fix this is the moment where the path is read, before CreateBlock sees it. The block builder lifts path into both the Find call and the duplicate message, so handing it an already complete path keeps the two in agreement without touching the tree it builds. Generating a runtime concatenation instead would make the output larger for a value that is fully known at expansion time.

To find the root I need the bossui around a given uiobj. There is already a bossui property that calls GetParentMacroByName on __macro, but it caches the first result in parentBossui. If one macro object expands uiobj statements from two different bossui blocks, the second would get the first one's root. I therefore start from the uiobj statement itself on every expansion and leave the property alone, with a comment saying why.

Walking from the statement also makes nesting fall out naturally. I take the nearest bossui, put its root in front of the path, then ask that bossui for its own enclosing bossui and repeat until there is none. Because the walk goes outwards and each root goes in front, the final order matches how the blocks read from the outside in.

Take bossui "Canvas/BossPanel" with uiobj "HpBar" inside. Today path is HpBar and name is HpBar, so the block searches for HpBar and the root is lost. With the change, path becomes Canvas/BossPanel/HpBar while the name stays HpBar, since the file name part is still the last segment. Callers that look things up in uiObjects by name notice nothing except that the search is now confined to the panel.

For nesting, take bossui "Canvas" around bossui "BossPanel/" around uiobj title, "Top/Label". Today the path is just Top/Label. With the change the inner step gives BossPanel/Top/Label, because trailing slashes on a root are trimmed before joining, and the outer step gives Canvas/BossPanel/Top/Label. The name is title in both cases, as the first argument is read exactly as before.

There has to be a way out of the root for objects shared between panels. GameObject.Find already treats a leading slash as meaning the top of the hierarchy, so a path such as /Shared/Timer is the obvious spelling. The walk stops as soon as the path is absolute. The same test covers a root that itself begins with a slash: once it has been joined on, outer roots no longer apply, which is what an absolute root ought to mean.

An empty uiobj path is the other odd case. Joining it naively would leave a trailing slash, so I return the trimmed root alone. That gives uiobj panel, "" a useful meaning: register the panel object itself. In the one-argument form the name is taken from the completed path, so uiobj "" under Canvas/BossPanel registers as BossPanel, where today both name and path would be empty. For any other path the last segment is unchanged by what stands in front of it.

An empty root has to mean no root at all. If bossui has no arguments, reading its root gives an empty string, and joining an empty root hands back the path untouched. A uiobj whose parent lookup finds no bossui also keeps its path; I expect GetParentMacroByName to return null there, and the loop relies on that. Together these keep existing sources expanding as they do now, including the tests that expand UiobjMacro directly and the one that expects uiObjects['gauge'] = obj in the expanded bossui.

Several arguments to bossui have no sensible reading, since there is only one root per statement. Dropping the extras would bring back the very silence I am trying to remove, so I raise an exception in the same plain style the macros already use. The check sits in the method that reads the root, and bossui also calls that method during its own expansion, so a bossui containing no uiobj is checked too. This is a visible change for any source that passes extra arguments today, but such arguments do nothing at present.

A bossui with a single argument changes meaning as well, since the argument used to be ignored. That is the point of the work, yet it is still worth a search through the boss scripts for bossui lines that already carry one. The root is converted with StringValue, the same conversion uiobj uses for its path, so quoted and bare spellings behave alike in both places.

One consequence is worth stating: roots do not become part of the name. Two panels under different roots that both hold uiobj "HpBar" still produce the same key and hit the duplicate check. I prefer that to inventing qualified names, because the two-argument form already lets the author pick distinct ones, and the duplicate message now shows the full path, which makes the clash easier to trace.

Tests should pin down the completed path and the name for a single root, for two nested roots and for a root with a trailing slash. They should also cover a leading slash that bypasses the root, an empty path naming the root object, and the exception for two bossui arguments with and without a uiobj inside. The case most likely to regress quietly is one UiobjMacro object expanding statements from two bossui blocks with different roots, so that deserves a test of its own. A last one should compare the expansion of an argument-free bossui against its present text.

@@ -3,11 +3,22 @@
 /// generator objects, since their ExpandImpl only throws. Each macro returns a generator whose
 /// enumerator, on its first MoveNext, checks its macro statement, stores it in the owning macro's
 /// __macro field, yields once and then ends. bossui yields only a default node, so it adds no
-/// statements of its own. uiobj reads a name and a path from its arguments and yields a block that
-/// finds a GameObject by that path and stores it under the name in uiObjects, raising if the name
-/// is already a key. The generated block refers to obj and uiObjects only by name, so both must
-/// resolve wherever the block is inserted.
+/// statements of its own. Its one optional argument is a root path, which is put in front of the
+/// paths of the uiobj statements inside it. bossui statements can be nested, and their roots then
+/// add up, outermost first. uiobj reads a name and a path from its arguments and yields a block
+/// that finds a GameObject by the completed path and stores it under the name in uiObjects, raising
+/// if the name is already a key. The generated block refers to obj and uiObjects only by name, so
+/// both must resolve wherever the block is inserted.
 /// </summary>
+/// <example>
+/// <code>
+/// bossui "Canvas/BossPanel":
+///     uiobj "HpBar"             # HpBar, found at Canvas/BossPanel/HpBar
+///     uiobj title, "Top/Label"  # title, found at Canvas/BossPanel/Top/Label
+///     uiobj panel, ""           # panel, found at Canvas/BossPanel
+///     uiobj "/Shared/Timer"     # Timer, found at /Shared/Timer
+/// </code>
+/// </example>
 [System.Serializable]
 public sealed class BossuiMacro : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 {
@@ -47,6 +58,21 @@
     }
 
     /// <summary>
+    /// Reads the root path of a bossui statement. Without an argument the result is an empty
+    /// string, which stands for no root. More than one argument is an error, because a statement
+    /// has only one root and dropping the others would hide a mistake.
+    /// </summary>
+    static string RootPath(Boo.Lang.Compiler.Ast.MacroStatement bossui)
+    {
+        Boo.Lang.Compiler.Ast.ExpressionCollection arguments = bossui.Arguments;
+        int count = arguments.Count;
+        if (0 == count) return string.Empty;
+        if (1 < count) throw new System.Exception("too many arguments for bossui");
+        // The root is converted just like a uiobj path, so both can be written the same way.
+        return UiobjMacro.StringValue(arguments[0]);
+    }
+
+    /// <summary>
     /// Each uiobj statement expands into one block that looks up a scene object and registers it
     /// under a name.
     /// </summary>
@@ -93,6 +119,50 @@
                 return parentBossui;
             }
         }
+
+        /// <summary>
+        /// Puts the roots of all bossui macros around a uiobj statement in front of the path that
+        /// the statement gives. The walk goes from the nearest bossui outwards, so the roots end up
+        /// in the order in which the nested statements are written. Outside any bossui, or where no
+        /// bossui has a root, the path comes back as it was given.
+        /// </summary>
+        static string ResolvePath(Boo.Lang.Compiler.Ast.MacroStatement uiobj, string path)
+        {
+            // The bossui property is not used here. It keeps the first bossui it finds, while one
+            // macro object may expand uiobj statements from several of them.
+            Boo.Lang.Compiler.Ast.MacroStatement enclosing = uiobj.GetParentMacroByName("bossui");
+            // An absolute path ends the walk, whether the uiobj gave it or a root made it so.
+            while (null != enclosing && !IsAbsolutePath(path))
+            {
+                path = JoinPath(BossuiMacro.RootPath(enclosing), path);
+                enclosing = enclosing.GetParentMacroByName("bossui");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A leading slash makes GameObject.Find start at the top of the scene, so nothing may be
+        /// put in front of such a path.
+        /// </summary>
+        static bool IsAbsolutePath(string path)
+        {
+            return path.StartsWith("/", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins a root and a relative path with exactly one slash between them, even if the root
+        /// is written with trailing slashes. For example, Canvas/ and HpBar give Canvas/HpBar.
+        /// </summary>
+        static string JoinPath(string root, string path)
+        {
+            // An empty root means that the bossui has none, so the path must stay untouched.
+            if (0 == root.Length) return path;
+            string trimmed = root.TrimEnd('/');
+            // An empty path stands for the root object itself, which takes no slash at the end.
+            if (0 == path.Length) return trimmed;
+            return trimmed + "/" + path;
+        }
+
 
         /// <summary>
         /// Converts a macro argument to text, trying a string literal's value first, then a
@@ -180,21 +250,25 @@
                     // HpBar.
                     if (1 == count)
                     {
-                        path = UiobjMacro.StringValue(arguments[0]);
+                        // The name is taken after the roots are in front. That leaves the last
+                        // segment alone, except that an empty path is named after its root.
+                        path = UiobjMacro.ResolvePath(macro, UiobjMacro.StringValue(arguments[0]));
                         name = System.IO.Path.GetFileNameWithoutExtension(path);
                         return Yield(2, CreateBlock(path, name));
                     }
                     // With two or more arguments, the order is name first, then path. Arguments
                     // after the second are not read.
                     name = UiobjMacro.StringValue(arguments[0]);
-                    path = UiobjMacro.StringValue(arguments[1]);
+                    // Only the path is completed with the roots. The name is used as written.
+                    path = UiobjMacro.ResolvePath(macro, UiobjMacro.StringValue(arguments[1]));
                     return Yield(3, CreateBlock(path, name));
                 }
 
                 /// <summary>
                 /// Builds the statements obj = GameObject.Find(path), then a duplicate check on
                 /// name, then uiObjects[name] = obj. Both path and name are lifted into the tree as
-                /// string values.
+                /// string values. The path must already have any bossui roots in front, so that the
+                /// duplicate message shows the same path that GameObject.Find searches for.
                 /// </summary>
                 static Boo.Lang.Compiler.Ast.Block CreateBlock(string path, string name)
                 {
@@ -348,6 +422,9 @@
                 // generator is created.
                 if (null == macro) throw new System.ArgumentNullException("bossui");
                 owner.__macro = macro;
+                // The root itself is used by the uiobj statements. Reading it here as well reports
+                // surplus arguments even when there is no uiobj inside this bossui.
+                BossuiMacro.RootPath(macro);
                 // Records the statement on the owner, then yields one default Node value in place
                 // of any statement, leaving the expansion with no code of its own.
                 return YieldDefault(2);
